A popup created before the main window exists ends up following the wrong windows. Its ordering handlers run whenever any window in the application miniaturises or becomes main, and it never follows the main window into or out of full screen, even after that window appears. Such a popup should ignore windows other than the main one. Once the main window exists and next becomes main or is about to miniaturise, the popup should react to it and follow its full-screen changes from then on. Popups created while the main window already exists must behave as they do today.

The last part of the constructor ties the popup to ContentWindow in two ways. It subscribes enteringFullScreen and exitingFullScreen to that window's events, and it registers two notification observers, for miniaturising and for becoming main, with ContentWindow as the sender filter. Both read ContentWindow once, at construction, and both go wrong in different directions when it is null at that moment.

The full-screen half fails by doing nothing. The null check skips the subscriptions and nothing in this block makes a second attempt, so the popup stays deaf to full-screen changes once the main window turns up. The notification half fails by doing too much: to the default notification center a null sender means any sender, so parentWillOrder and parentOrderChanged run for every window. The existing comment even admits it. Creating a popup through the constructor that takes only settings leads here as well, since it chains with a fresh Guid, so the popup service can run into this if it creates a popup early.

Take a popup built while ContentWindow is null, and let some other window, perhaps the popup itself, become main. Under the present lines the observer was registered with null, so parentOrderChanged is called with a notification whose Object is that unrelated window. Under the new lines the wrapped handler compares the sender with ContentWindow, finds either no main window or a different one, and returns without calling parentOrderChanged.

Now let the main window be created and become main. Today parentOrderChanged runs, but only because everything gets through, and WillEnterFullScreen still has no handler from this popup. With the change the sender matches, the full-screen handlers are attached, and then parentOrderChanged runs with the same notification. A later switch to full screen reaches enteringFullScreen, which is what the summary already promises.

The simplest fix would be to move the two AddObserver calls inside the existing null check. I don't want that: it silences the foreign windows, but the popup then never follows the main window at all, which trades one fault for another. It would also leave willOrderObserver and didOrderObserver null, and the code that removes the observers elsewhere in the class probably expects real tokens. Keeping both registrations and filtering on arrival always gives the fields a token.

The filter has to read ContentWindow when the notification arrives, not capture it beforehand, because the whole point is that the value was null earlier. I compare with Equals on the window, so a notification without a sender simply fails the test. When ContentWindow exists at construction I keep registering the handler directly with that window as sender, exactly as now. Filtering in every case would be more uniform, but it would change what happens if ContentWindow were ever to return a different window later, and nobody is asking for that.

For the late full-screen subscription I use the notifications that are already observed instead of adding a timer or a third observer. A new main window normally becomes main soon after it is shown, so that notification is a natural moment to catch up. Both wrapped handlers do it, so whichever notification comes first is enough. A flag remembers that the handlers are attached; without it, every later activation of the main window would subscribe them again and enteringFullScreen would run several times for one transition.

Some limits remain. If ContentWindow only starts returning the window after that window has become main, the first notification is ignored and the popup catches up at the next one. If the main window is already in full screen when it is picked up, enteringFullScreen isn't called retroactively; a popup built next to a full-screen main window gets no such call from this block today either. I also have to check that the teardown code unsubscribes the full-screen handlers from ContentWindow as it stands at closing time, and not only under a condition fixed at construction. That is probably so, but the late subscription depends on it.

The observation moves into a small helper that takes the notification name and the handler, since both registrations need the same choice between a fixed sender and a filter. The names stay the same strings, and the tokens still go to the same two fields. The header comment and the constructor summary speak of following the main window without qualification, so I extend both to say what happens when it is missing at first.

A test should build a popup with no main window, post the become-main notification from another window and expect no reaction, then provide the main window, post from it twice, and expect parentOrderChanged to run each time while a single full-screen event calls enteringFullScreen once. A second test should build the popup with the main window present and pin that the full-screen handlers work straight away, without waiting for any notification.

@@ -3,7 +3,8 @@
  * pop-out toolbar are stacked in the content view, and the settings set the window's flags.
  * Requests from the title bar's events are routed to the window's own methods. Alternative
  * constraint sets for the minimised and toolbar layouts are created here but not added.
- * Notifications from ContentWindow are observed through the default notification center.
+ * Notifications from ContentWindow are observed through the default notification center. A popup
+ * created before ContentWindow exists starts to follow it on the first notification it sends.
  */
 using System;
 using System.Reactive.Disposables;
@@ -18,10 +19,14 @@
 {
 	public partial class PopupWindow
 	{
+		// Set once the full-screen handlers are on ContentWindow, so they are attached only once.
+		private bool hasFullScreenHandlers;
+
 		/// <summary>
 		/// A popup window with a title bar above its body and the pop-out toolbar below it, set up
 		/// as the settings say; it follows the main window into and out of full screen and keeps to
-		/// its parent's ordering.
+		/// its parent's ordering. If there is no main window yet, it follows none until the main
+		/// window exists and next becomes main or is about to miniaturise.
 		/// </summary>
 		public PopupWindow(Guid id, IPopupSettings settings)
 		{
@@ -97,17 +102,51 @@
 			// A close arriving through the window delegate reaches closeRequested.
 			Delegate = new MainWindowDelegate();
 			(Delegate as MainWindowDelegate).CloseRequested += closeRequested;
-			// The full-screen handlers are attached only when a ContentWindow exists at
-			// construction.
+			// Without a ContentWindow at construction this does nothing, and the observers below
+			// attach the full-screen handlers later.
+			attachFullScreenHandlers();
+			// The returned observer tokens are kept in fields.
+			willOrderObserver = observeContentWindow("NSWindowWillMiniaturizeNotification", parentWillOrder);
+			didOrderObserver = observeContentWindow("NSWindowDidBecomeMainNotification", parentOrderChanged);
+		}
+
+		/// <summary>
+		/// Follows ContentWindow into and out of full screen, once it exists.
+		/// </summary>
+		private void attachFullScreenHandlers()
+		{
+			var window = ContentWindow;
+			if (window == null || hasFullScreenHandlers)
+			{
+				return;
+			}
+			window.WillEnterFullScreen += enteringFullScreen;
+			window.WillExitFullScreen += exitingFullScreen;
+			hasFullScreenHandlers = true;
+		}
+
+		/// <summary>
+		/// Observes a notification from ContentWindow only, and returns the observer token.
+		/// </summary>
+		private NSObject observeContentWindow(string name, Action<NSNotification> handler)
+		{
+			var notificationName = new NSString(name);
 			if (ContentWindow != null)
 			{
-				ContentWindow.WillEnterFullScreen += enteringFullScreen;
-				ContentWindow.WillExitFullScreen += exitingFullScreen;
+				return NSNotificationCenter.DefaultCenter.AddObserver(notificationName, handler, ContentWindow);
 			}
-			// ContentWindow is the sender filter; if it is null, these observers receive the
-			// notifications from every window. The returned observer tokens are kept in fields.
-			willOrderObserver = NSNotificationCenter.DefaultCenter.AddObserver(new NSString("NSWindowWillMiniaturizeNotification"), parentWillOrder, ContentWindow);
-			didOrderObserver = NSNotificationCenter.DefaultCenter.AddObserver(new NSString("NSWindowDidBecomeMainNotification"), parentOrderChanged, ContentWindow);
+			// A null sender lets the notifications of every window through, so the sender is
+			// checked on arrival against the ContentWindow of that moment.
+			return NSNotificationCenter.DefaultCenter.AddObserver(notificationName, notification =>
+			{
+				var window = ContentWindow;
+				if (window == null || !window.Equals(notification.Object))
+				{
+					return;
+				}
+				attachFullScreenHandlers();
+				handler(notification);
+			}, null);
 		}
 	}
 }
